The shared pose assertion accepts a zero-length expected vector. Normalizing it gives the zero vector, so a bone that has collapsed to a point would "match" it. A typo such as new Vector3(0f, 0f, 0f) would turn a pose check into a check that passes on broken output.

The config tests cover only well-formed files. Nothing pins down what Load does with a value that does not parse, such as an unknown pose name, a non-numeric duration or a non-boolean hotkey switch. Nothing covers what F4 does afterwards.

Both gaps should be covered so that bad input, in the tests or in a user's file, cannot pass unnoticed.

The two weak spots are the shared helper in TestHost and the range of config files the tests feed to Load. Both sit in this file, and the other test files lean on them through TestHost.Start and TestHost.AssertDirection.

AssertDirection computes `(expected.normalized - actual).sqrMagnitude < 1e-6f`. For any expected vector with a real length this works. The gap is a zero or near-zero expectation. Unity's `normalized` probably returns the zero vector for anything under its small epsilon instead of dividing by zero. So with expected (0, 0, 0) and actual (0, 0, 0), the left side is 0 and the assertion passes.

The actual value would be zero if a bone's two world positions coincided. That is exactly the degenerate pose a test ought to catch. The same holds for expected (1e-6, 0, 0) against a zero actual. A test author who mistypes an expected vector therefore gets a silent pass instead of a failure.

My fix is a guard at the top of AssertDirection: `expected.sqrMagnitude > 1e-10f`, which means a length above 1e-5. The failure message names the expected vector. I considered also checking that `actual` has unit length, since the existing comment says it must. But that adds nothing. If the normalized expectation is unit length and the difference is under 0.001, the actual length is already within 0.001 of one. A NaN actual already fails, because any comparison with NaN is false.

So the only case the present lines wrongly accept is the directionless expectation, and only that case gets a guard. Every current caller passes vectors such as (-1, 0.15, 0) or (0, 1, 0.08), far above the threshold, so HitTests and the pose tests here behave exactly as before.

The guard deserves its own test, because a helper that silently accepts nonsense is the failure being fixed. The new Fact asserts with `Assert.ThrowsAny<XunitException>` that expected (0, 0, 0) against actual (0, 0, 0) throws. It also asserts that expected (1e-6, 0, 0) against a zero actual throws. Under the present code both of those pass silently.

As a positive control, the Fact checks that expected (0, 3, 0) still matches actual (0, 1, 0). That shows non-unit expectations are still normalized before the comparison. `XunitException` lives in Xunit.Sdk, so that namespace needs a using alongside the existing `using Xunit;`.

On the config side, the only loading test writes a well-formed FreezeDuration = 1.5. The F4 test only uses a well-formed "EnableF4TogglePose = false". Nothing says what happens when a value does not parse. The config layer probably follows the BepInEx pattern: the serialized text is converted, and a conversion failure keeps the entry's default. Load then rewrites every entry, as the existing test already demands with its list of default lines.

That behaviour matters to users, because hand-edited config files get typos. The tests should pin down three things. Load survives a bad value. The entry reads as its default. The bad text is replaced in the file.

The new Fact writes PoseType = Cartwheel and FreezeDuration = lots under [PoseSettings], and EnableF4TogglePose = perhaps under [Hotkeys]. For PoseType and the hotkey the defaults are visible in the existing expectations, Surrender and True, so the test can assert "PoseType = Surrender" and "EnableF4TogglePose = True" in the file. The FreezeDuration default does not stand in this file. Rather than hard-code a guess, the test first starts a host without a config and reads `Plugin.ConfigFreezeDuration.Value`. It then requires the malformed run to produce the same value.

For the file, it checks that "PoseType = Cartwheel", "FreezeDuration = lots" and "EnableF4TogglePose = perhaps" no longer appear. I match the whole "key = value" text rather than the bare words, so a setting description that happens to contain a word cannot trip it.

The Fact also checks the controller's hideFlags, as the first test does, to confirm Load ran to the end. Finally it presses F4: since the hotkey switch fell back to True, the pose must flip to Stand.

The F4 test gets two more starts. The first writes "PoseType = stand" in lower case. The converter probably parses enum names case-insensitively, the same way "false" is already accepted for a boolean. The test expects Stand, and then Surrender after one F4. The second start writes PoseType = Cartwheel. Here F4 must begin from the Surrender fallback and land on Stand. The saved file must then contain "PoseType = Stand" and no "PoseType = Cartwheel", so the keypress repairs the user's file as a side effect.

Each of these restarts goes through TestHost.Start. Start moves to a fresh temp directory and unpatches Harmony, so the extra starts within one test are as isolated as the existing second start in the F4 test. Parallelization is already disabled for the assembly, so the shared static config entries cannot race.

Finally, the header comment describes what TestHost and the tests check. It needs a sentence saying that a zero-length expectation is rejected and that malformed config values are tested to fall back to their defaults. The comment inside AssertDirection stays true, and the new guard gets its own short comment explaining why a directionless expectation is refused.

@@ -4,13 +4,16 @@
  * config path begins empty. It writes any given config there before Host.Start creates the
  * plug-in. It also removes every Harmony patch made under the plug-in's id, so patches from an
  * earlier test in this process are gone before Load runs again. The pose tests compare bone
- * directions, taken from world positions, with expected vectors that are normalized first.
+ * directions, taken from world positions, with expected vectors that are normalized first. An
+ * expected vector with no length is refused, since it has no direction to compare. Further tests
+ * feed malformed config values to Load and check that each entry falls back to its default.
  */
 using System.IO;
 using HarmonyLib;
 using HitToTPoseMod;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The plug-in's config and patches are process-wide.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -41,6 +44,9 @@
         // Passes when the normalized expectation and the actual direction differ by less than
         // 0.001 in length (1e-6 squared). The actual value is compared as it is, so it must
         // already be unit length, as Host.Direction returns it.
+        // An expectation shorter than about 1e-5 has no direction: normalized turns it into the
+        // zero vector, which would then match a bone that has collapsed to a point.
+        Assert.True(expected.sqrMagnitude > 1e-10f, $"expected direction {expected} has no length");
         Assert.True((expected.normalized - actual).sqrMagnitude < 1e-6f, $"expected {expected.normalized}, got {actual}");
     }
 }
@@ -66,6 +72,31 @@
     }
 
     [Fact]
+    public void LoadKeepsTheDefaultsForMalformedValues()
+    {
+        TestHost.Start();
+        float defaultFreeze = Plugin.ConfigFreezeDuration.Value;
+
+        // None of these values parse, so each entry must keep its default instead of stopping
+        // Load, and Load must write the default back over the bad text.
+        TestHost.Start("[PoseSettings]\nPoseType = Cartwheel\nFreezeDuration = lots\n\n[Hotkeys]\nEnableF4TogglePose = perhaps\n");
+
+        string file = File.ReadAllText(TestHost.ConfigPath);
+        Assert.Equal(HitPoseType.Surrender, Plugin.ConfigPoseType.Value);
+        Assert.Equal(defaultFreeze, Plugin.ConfigFreezeDuration.Value);
+        Assert.Contains("PoseType = Surrender", file);
+        Assert.Contains("EnableF4TogglePose = True", file);
+        Assert.DoesNotContain("PoseType = Cartwheel", file);
+        Assert.DoesNotContain("FreezeDuration = lots", file);
+        Assert.DoesNotContain("EnableF4TogglePose = perhaps", file);
+        Assert.Equal(HideFlags.HideAndDontSave, Plugin.Controller.gameObject.hideFlags);
+
+        // The hotkey switch kept its default, so F4 still flips the pose.
+        Host.Run("F4");
+        Assert.Equal(HitPoseType.Stand, Plugin.ConfigPoseType.Value);
+    }
+
+    [Fact]
     public void F4FlipsThePoseAndSavesIt()
     {
         TestHost.Start();
@@ -78,6 +109,21 @@
         TestHost.Start("[Hotkeys]\nEnableF4TogglePose = false\n");
         Host.Run("F4");
         Assert.Equal(HitPoseType.Surrender, Plugin.ConfigPoseType.Value);
+
+        // A pose name in the wrong case still reads, and F4 flips from it.
+        TestHost.Start("[PoseSettings]\nPoseType = stand\n");
+        Assert.Equal(HitPoseType.Stand, Plugin.ConfigPoseType.Value);
+        Host.Run("F4");
+        Assert.Equal(HitPoseType.Surrender, Plugin.ConfigPoseType.Value);
+
+        // A name that is no pose falls back to Surrender, so F4 lands on Stand and saving it
+        // replaces the bad text.
+        TestHost.Start("[PoseSettings]\nPoseType = Cartwheel\n");
+        Host.Run("F4");
+        Assert.Equal(HitPoseType.Stand, Plugin.ConfigPoseType.Value);
+        string file = File.ReadAllText(TestHost.ConfigPath);
+        Assert.Contains("PoseType = Stand", file);
+        Assert.DoesNotContain("PoseType = Cartwheel", file);
     }
 
     [Theory]
@@ -113,4 +159,16 @@
         TestHost.AssertDirection(new Vector3(0f, -1f, 0f), Host.Direction(Host.LeftArm, 1));
         TestHost.AssertDirection(new Vector3(0f, -1f, 0f), Host.Direction(Host.RightArm, 2));
     }
+
+    [Fact]
+    public void AssertDirectionRefusesAnExpectationWithoutDirection()
+    {
+        // A zero or tiny expectation normalizes to the zero vector, which would match a bone
+        // collapsed to a point; the helper must fail instead.
+        Assert.ThrowsAny<XunitException>(() => TestHost.AssertDirection(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f)));
+        Assert.ThrowsAny<XunitException>(() => TestHost.AssertDirection(new Vector3(1e-6f, 0f, 0f), new Vector3(0f, 0f, 0f)));
+
+        // Any real length is still normalized before the comparison.
+        TestHost.AssertDirection(new Vector3(0f, 3f, 0f), new Vector3(0f, 1f, 0f));
+    }
 }
